The quick preview can only show date ranges that end at the latest reading. To look at the week before last, the user has to change both dates by hand, and each change redraws the charts. We want to move the shown period earlier or later by its own length, without overlaps or gaps, stopping where the readings end. Any range choice should redraw the charts once, not twice. The existing range choices should depend on the device holding readings at all, so that an empty period never locks the user in, and should become available once the charts are ready.

The preset commands all go through SetDatesRange, which always takes the day of the latest reading as the end of the window and counts days or months back from it. That suits a first glance at a device, but it gives no way to compare one period with the one before it. The only route is through the two date properties, one after the other, and the window in between is one nobody asked for.

The double redraw comes from the same place. SetDatesRange assigns DateTo and then DateFrom, and its own summary says that each of those setters calls SyncCalendars, which hands the raw readings to the charts and redraws them. So a single press of a preset does the filter checks and the drawing twice, the first time for a half-applied window. If stepping is built on the same two setters, it inherits that cost on every press, and stepping is something people do several times in a row.

A third point only becomes serious once stepping exists. Every preset is enabled by _readings.RawReadings.Count > 0. SyncCalendars passes RawReadings to the charts after a range change, so that collection is probably already narrowed to the chosen dates. If so, a user who steps into a week without measurements finds every preset disabled, including the full range that would lead back out. The enabled state has to rest on whether the device holds readings at all.

I therefore ask the in-memory repository instead. GetEarliestReadingDay and GetLatestReadingDay return the day of the first and last reading, or null when the repository answers with DateTime.MinValue, which the present code already treats as the sign of an empty repository. CanChangeRange is true when a latest day exists and both the readings and charts presenters are there. The second half matters because applying a range ends in SyncCalendars, and that method needs the charts. Today a preset pressed after the readings presenter appears but before the charts do would fail there.

Making the commands unavailable at first means that something must tell the view when they become usable. I do not know whether DelegateCommand asks again by itself, and that would have to be checked, so I do not rely on it. Each command property returns a new DelegateCommand on every read, so announcing the property makes a binding fetch a fresh command and query it. I do that right after the charts content is announced, and again at the end of SyncCalendars, because the two stepping commands change state whenever the window moves.

For the step itself I use the shown window rather than remembering which preset was pressed. DateFrom and DateTo describe the window whatever its source, so a range typed by hand steps just as well as a preset. The existing comment says that bounds are cut to midnight so that whole days are selected, which means both end days belong to the window. Its length is thus the difference in days plus one, and moving both ends by that amount gives the neighbouring window with no shared day and no missing day.

Take a latest reading on 20 March at 08:15. Show7Days today sets DateTo to 20 March and DateFrom to 13 March, with a redraw after each. Under the new code the two dates are the same and there is one redraw. Stepping earlier then computes eight days and shows 5 March to 12 March, and stepping later brings back 13 March to 20 March exactly. Today there is no command that gives the 5 to 12 March window at all.

The month preset is worth following through as well. With the latest reading on 31 March in a non-leap year, AddMonths gives 28 February as the start, so the window covers 32 days. Stepping earlier shows 27 January to 27 February. I considered stepping by calendar months after a month preset, but that needs extra state saying where the window came from, and it must be cleared whenever a date is typed. Month ends also clamp, so a step back and forth may not return to the same dates. Equal lengths are easier to compare and always reversible.

The limits follow from the readings. Stepping earlier is allowed while the start of the window is after the earliest reading day, and stepping later while its end is before the latest reading day. If the earliest reading is on 10 March, the window from 5 to 12 March is the last one going back. It starts before the first reading, and I leave it so, since trimming it would change its length and the step forward would no longer land on 13 to 20 March. The seven-day preset can already start before the first reading in the same way.

A start date later than the end date is possible through the separate date properties. Such a window has no sensible length, so both stepping commands are disabled for it, while the presets remain available to recover. StepPeriod repeats the check before it acts, because a button can still be holding a command whose state has gone stale.

To reach one redraw I put both assignments into ApplyDatesRange and hold back SyncCalendars while they happen, then call it once. The flag is needed because the readings presenter may raise DateRangeChanged from either assignment, and its handler leads to SyncCalendars as well. It is reset in a finally block, so a failure in the middle cannot leave the charts frozen. UpdateDatesRange on the readings presenter looks like a shortcut, but I would first have to check that it leaves FromDate and ToDate the way the presets do, so I stay with the two properties already in use.

The order of the two assignments needs some care. Going from 13–20 March to 5–12 March, writing the end first would briefly give a window that starts on the 13th and ends on the 12th. So when the new end lies before the current start, the start is written first; otherwise the end goes first, as today. For any valid window this widens the range and then narrows it, and the readings presenter never sees the dates crossed.

What stays the same is what SetDatesRange computes. The calendar bounds still fall back to today for an empty repository, the day and month arithmetic is unchanged, and the four announcements at its end remain. Setting DateFrom or DateTo alone still goes through SyncCalendars directly, since the flag is only raised during a combined change. The presenter is created from an application context and a driver, and nothing about that construction changes. The view still has to bind buttons to ShowEarlierPeriod and ShowLaterPeriod, and it should be checked there that its date pickers accept a start before CalendarFrom.

A test should pin down the March example in both directions, including the return to the original dates, and count one chart redraw per command. It should also cover a gap in the readings, where stepping into an empty window leaves the presets and the other direction enabled, both limits at the first and last reading day, a reversed window that disables stepping, and a device without readings, where every range command is disabled.

@@ -6,7 +6,9 @@
  * are then queued in turn. Filter toggles and date properties forward to the readings presenter,
  * and date changes come back through SyncCalendars, which recomputes the available filters and
  * redraws the charts. Most bound properties are auto-properties, so changes are announced
- * explicitly with OnPropertyChanged.
+ * explicitly with OnPropertyChanged. The range commands either pick a window that ends at the
+ * latest reading or step the shown window earlier or later by its own length; both ways move the
+ * two dates together and redraw the charts once.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,8 @@
 
                 Charts = _charts.View.Body;
                 this.OnPropertyChanged(e => e.Charts);
+                // The range commands need the charts, so they only become available here.
+                AnnounceRangeCommands();
             });
 
 
@@ -403,6 +407,12 @@
         private DateTime? _calendarFrom;
         private DateTime? _calendarTo;
 
+        /// <summary>
+        /// True while ApplyDatesRange moves both dates. SyncCalendars does nothing during that
+        /// time, so the charts are not drawn for a half-applied window.
+        /// </summary>
+        private bool _applyingRange;
+
         public DateTime? CalendarFrom
         {
             // Read from the repository until SetDatesRange sets the bounds.
@@ -422,10 +432,10 @@
         {
             get
             {
-                // Each range command is only enabled when the readings presenter holds at least
-                // one raw reading.
+                // Each preset is enabled when the device holds any reading at all, even if the
+                // period shown at the moment is empty.
                 return new DelegateCommand(() => SetDatesRange(null, null),
-                                           () => _readings.RawReadings.Count > 0);
+                                           () => CanChangeRange());
             }
         }
 
@@ -436,7 +446,7 @@
                 // The second argument counts months back from the latest reading, so 1 means one
                 // calendar month.
                 return new DelegateCommand(() => SetDatesRange(null, 1),
-                                           () => _readings.RawReadings.Count > 0);
+                                           () => CanChangeRange());
             }
         }
 
@@ -445,7 +455,7 @@
             get
             {
                 return new DelegateCommand(() => SetDatesRange(null, 3),
-                                           () => _readings.RawReadings.Count > 0);
+                                           () => CanChangeRange());
             }
         }
 
@@ -455,7 +465,7 @@
             {
                 // The first argument counts days back from the latest reading.
                 return new DelegateCommand(() => SetDatesRange(7, null),
-                                           () => _readings.RawReadings.Count > 0);
+                                           () => CanChangeRange());
             }
         }
 
@@ -464,7 +474,33 @@
             get
             {
                 return new DelegateCommand(() => SetDatesRange(14, null),
-                                           () => _readings.RawReadings.Count > 0);
+                                           () => CanChangeRange());
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown period back by its own length. Enabled while the period starts after
+        /// the day of the earliest reading.
+        /// </summary>
+        public ICommand ShowEarlierPeriod
+        {
+            get
+            {
+                return new DelegateCommand(() => StepPeriod(-1),
+                                           () => CanStepPeriod(-1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown period forward by its own length. Enabled while the period ends before
+        /// the day of the latest reading.
+        /// </summary>
+        public ICommand ShowLaterPeriod
+        {
+            get
+            {
+                return new DelegateCommand(() => StepPeriod(1),
+                                           () => CanStepPeriod(1));
             }
         }
 
@@ -472,50 +508,139 @@
         /// Computes a date window that ends on the day of the latest reading. For example,
         /// Show7Days with the latest reading on day D sets DateTo to midnight of D and DateFrom to
         /// midnight of D minus 7 days. Show full range uses the earliest reading day instead.
-        /// Because each DateTo and DateFrom setter calls SyncCalendars, the charts are redrawn
-        /// twice per command.
+        /// Both dates are applied together, so the charts are redrawn once per command.
         /// </summary>
         private void SetDatesRange(int? lastDays, int? lastMonths)
         {
-            CalendarFrom = _readingsRepository.GetMinReadingDateByPatient(Guid.Empty);
-            CalendarTo = _readingsRepository.GetMaxReadingDateByPatient(Guid.Empty);
-
-            // Bounds are cut to midnight so that whole days are selected.
-            if (CalendarFrom != null) CalendarFrom = CalendarFrom.Value.Date;
-            if (CalendarTo != null) CalendarTo = CalendarTo.Value.Date;
-
-            // DateTime.MinValue from the repository is replaced with today, so an empty repository
-            // yields a one-day window.
-            if (CalendarFrom == DateTime.MinValue)
-                CalendarFrom = DateTime.Now.Date;
-            if (CalendarTo == DateTime.MinValue)
-                CalendarTo = DateTime.Now.Date;
-
-            // DateTo is set first because the start date is computed from CalendarTo.
-            DateTo = CalendarTo;
+            // Without any reading both bounds are today, so an empty repository yields a one-day
+            // window.
+            CalendarFrom = GetEarliestReadingDay() ?? DateTime.Now.Date;
+            CalendarTo = GetLatestReadingDay() ?? DateTime.Now.Date;
+
+            var to = CalendarTo.Value;
+            var from = CalendarFrom.Value;
 
             if (lastDays != null)
             {
-                DateFrom = CalendarTo.Value.AddDays(lastDays.Value*-1);
+                from = to.AddDays(lastDays.Value*-1);
             }
             else if (lastMonths != null)
             {
-                DateFrom = CalendarTo.Value.AddMonths(lastMonths.Value*-1);
-            }
-            else DateFrom = CalendarFrom;
+                from = to.AddMonths(lastMonths.Value*-1);
+            }
+
+            ApplyDatesRange(from, to);
 
             this.OnPropertyChanged(e => e.CalendarFrom);
             this.OnPropertyChanged(e => e.CalendarTo);
             this.OnPropertyChanged(e => e.DateTo);
             this.OnPropertyChanged(e => e.DateFrom);
         }
-        /// <summary>
-        /// Called from the readings presenter's DateRangeChanged handler and from the date setters.
+
+        /// <summary>
+        /// Moves both dates and synchronizes the view once, after the second one is set.
+        /// </summary>
+        private void ApplyDatesRange(DateTime from, DateTime to)
+        {
+            _applyingRange = true;
+            try
+            {
+                // The range is widened before it is narrowed, so the start never passes the end
+                // in between.
+                if (to < DateFrom)
+                {
+                    _readings.FromDate = from;
+                    _readings.ToDate = to;
+                }
+                else
+                {
+                    _readings.ToDate = to;
+                    _readings.FromDate = from;
+                }
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+
+            SyncCalendars(null);
+        }
+
+        /// <summary>
+        /// Shifts the shown period by its own length, back for -1 and forward for 1. Both end days
+        /// belong to the period, so 13 to 20 March is eight days long and is preceded by 5 to 12
+        /// March.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            if (!CanStepPeriod(direction)) return;
+
+            var from = DateFrom.Value.Date;
+            var to = DateTo.Value.Date;
+            var days = ((to - from).Days + 1)*direction;
+
+            ApplyDatesRange(from.AddDays(days), to.AddDays(days));
+        }
+
+        private bool CanStepPeriod(int direction)
+        {
+            if (!CanChangeRange() || DateFrom == null || DateTo == null) return false;
+
+            var from = DateFrom.Value.Date;
+            var to = DateTo.Value.Date;
+            // A reversed range has no length to step by.
+            if (from > to) return false;
+
+            return direction < 0 ? from > GetEarliestReadingDay() : to < GetLatestReadingDay();
+        }
+
+        private bool CanChangeRange()
+        {
+            // Changing the range ends in SyncCalendars, which needs the charts as well.
+            return _readings != null && _charts != null && GetLatestReadingDay() != null;
+        }
+
+        private DateTime? GetEarliestReadingDay()
+        {
+            return ToReadingDay(_readingsRepository.GetMinReadingDateByPatient(Guid.Empty));
+        }
+
+        private DateTime? GetLatestReadingDay()
+        {
+            return ToReadingDay(_readingsRepository.GetMaxReadingDateByPatient(Guid.Empty));
+        }
+
+        private static DateTime? ToReadingDay(DateTime? date)
+        {
+            // The repository answers DateTime.MinValue when it holds no readings. Other dates are
+            // cut to midnight so that whole days are selected.
+            if (date == null || date.Value.Date == DateTime.MinValue) return null;
+            return date.Value.Date;
+        }
+
+        private void AnnounceRangeCommands()
+        {
+            // Every read of these properties gives a new command, so a binding that is told about
+            // a change also asks again whether the command is enabled.
+            this.OnPropertyChanged(e => e.ShowFullRange);
+            this.OnPropertyChanged(e => e.ShowLastMonth);
+            this.OnPropertyChanged(e => e.ShowLastThreeMonths);
+            this.OnPropertyChanged(e => e.Show7Days);
+            this.OnPropertyChanged(e => e.Show14Days);
+            this.OnPropertyChanged(e => e.ShowEarlierPeriod);
+            this.OnPropertyChanged(e => e.ShowLaterPeriod);
+        }
+
+        /// <summary>
+        /// Called from the readings presenter's DateRangeChanged handler, from the date setters and
+        /// at the end of ApplyDatesRange, which holds back all calls made while it is at work.
         /// It refreshes the bound dates, recomputes filter availability and hands the current raw
         /// readings to the charts before redrawing. It needs _charts to exist.
         /// </summary>
         public void SyncCalendars(DateRangeChangedEvent e)
         {
+            if (_applyingRange) return;
+
             this.OnPropertyChanged(p => p.DateTo);
             this.OnPropertyChanged(p => p.DateFrom);
 
@@ -523,6 +648,8 @@
 
             _charts.Readings = _readings.RawReadings;
             _charts.ReDraw();
+
+            AnnounceRangeCommands();
         }
 
         public void UpdateDatesRange(DateTime from, DateTime to)
